Pipes whose direction is a near-tie between vertical and horizontal get classified silently. A pipe at 45 degrees in the XZ plane always comes out horizontal, so the unit gets the "h" series and the Z rotation axis. Callers cannot tell that the result was a coin flip, and cannot make the decision themselves when the user knows better. Callers should be able to detect this ambiguous case from the selection. They should also be able to force the pipe direction on it. Everything stays as today when no direction is forced.

Today `Direction` builds a `Line3d` from the first pipe's start and end points. When `TransformToWcs` is true it moves that line through the editor's current UCS, then compares the absolute components of its direction vector. The pipe counts as vertical only when |Z| is strictly greater than both |X| and |Y|. The comment beside the comparison already says (0.7071, 0, 0.7071) is a tie and stays horizontal. `RotationVector` derives from `Direction`, and the insert code picks the series letter "s" or "h" from it. A diagonal pipe therefore drives two visible decisions, and nothing on the selection signals that the classification was borderline. A caller that wants to ask the user, or that already knows the intended orientation, has no way to act on it.

I want two things on the selection. The first is a nullable direction override that callers can set. When it holds a value, `Direction` returns that value straight away, and `RotationVector` follows automatically because it only reads `Direction`. The second is a read-only flag that reports whether the first pipe's geometry is a tie. That lets a prompt decide when to ask. Leaving the override null keeps every current caller on exactly the old path. `PipeInput` builds selections with object initialisers and never touches the new property, so it still gets the computed direction.

The code suggests another route: loosen the comparison so near-ties resolve differently, for example with `>=`. I reject it. It silently changes the series and rotation of existing diagonal pipes, and it still hides the ambiguity. Overriding is explicit and opt-in. A settable property also fits how the class is used, since `Editor`, `Pipes`, `XrefFile` and `Operation` are all public setters that callers fill in after construction.

Both `Direction` and the new flag need the same transformed vector. So I move the line construction and the UCS transform into a private helper that returns `line.Direction`. `Direction` keeps its comparison and its explanatory comment unchanged and simply calls the helper once the override check falls through. The flag normalises the helper's vector with `GetNormal()` so the absolute tolerance means the same thing whatever the vector's length. It then compares |Z| with the larger of |X| and |Y|. The pipe is ambiguous when the difference is within a small private constant, 1e-6. Normalising does not affect `Direction`, because scaling by a positive factor never changes which component dominates.

The flag deliberately ignores the override. It describes the geometry, not the decision. A caller can therefore set the override and still read the flag afterwards, for instance to show a hint next to the forced choice.

Some examples. For (0.7071, 0, 0.7071), today `Direction` gives Horizontal and `RotationVector` gives Z. With the override left null it still gives Horizontal and Z, but the flag now reads true. With the override set to Vertical it gives Vertical and X, and the insert code would then pick "s". For (0.6, 0, 0.8), `Direction` gives Vertical both before and after. The flag reads false, because 0.8 minus 0.6 is 0.2, far above the tolerance.

There are edge cases in the preconditions. With an override set, `Direction` no longer reads `Pipes` or `Editor`. The header comment says Pipes is needed for every read, and Editor whenever TransformToWcs is true, so I rewrite it to say that holds only when no override is set, and that the flag always reads the first pipe. The flag inherits the same requirements as the computed `Direction`: non-empty `Pipes`, and an `Editor` whenever `TransformToWcs` is true. `Cancelled` and `Invalid` leave the override null, which is correct. The `RotationVector` doc comment stays true as written, since it maps horizontal to Z and vertical to X regardless of where the direction came from.

A test should pin down several points. With the override null, `Direction` matches the old strict comparison for a tie and for a clear vertical. With the override set, `Direction` returns it even when `Pipes` is null. `RotationVector` follows the override. The flag is true for (0.7071, 0, 0.7071) and false for (0.6, 0, 0.8), whatever the override holds.

@@ -2,7 +2,9 @@
  * Carries the result of a pipe prompt: the pipes, their spacing, the xref file they came from and
  * the editor whose UCS is used to classify them. Cancelled and Invalid build a fresh marker
  * instance on each read. Direction and RotationVector are recomputed from the first pipe every
- * time, so Pipes must be non-empty, and Editor must be set whenever TransformToWcs is true.
+ * time unless DirectionOverride is set; without an override Pipes must be non-empty, and Editor
+ * must be set whenever TransformToWcs is true. IsDirectionAmbiguous always reads the first pipe
+ * and has the same requirements.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +18,8 @@
     public class PipeSelection
     {
         public const int DefaultDistance = 100;
+
+        private const double AmbiguityTolerance = 1e-6;
 
         public PipeSelection()
         {
@@ -75,17 +79,37 @@
 
         public object Operation { get; set; }
 
+        /// <summary>
+        /// When set, Direction (and therefore RotationVector) returns this value instead of
+        /// classifying the first pipe. Null keeps the computed classification.
+        /// </summary>
+        public PipeDirection? DirectionOverride { get; set; }
+
+        /// <summary>
+        /// True when the first pipe's |Z| ties with the larger of |X| and |Y| within
+        /// AmbiguityTolerance, so the computed Direction hinges on the strict comparison.
+        /// Ignores DirectionOverride.
+        /// </summary>
+        public bool IsDirectionAmbiguous
+        {
+            get
+            {
+                Vector3d direction = this.GetFirstPipeDirection().GetNormal();
+                double horizontal = Math.Max(Math.Abs(direction.X), Math.Abs(direction.Y));
+                return Math.Abs(Math.Abs(direction.Z) - horizontal) <= AmbiguityTolerance;
+            }
+        }
+
         public PipeDirection Direction
         {
             get
             {
-                Line3d line = new Line3d(Pipes.First().StartPoint, Pipes.First().EndPoint);
-                if (TransformToWcs)
+                if (this.DirectionOverride.HasValue)
                 {
-                    line.TransformBy(Editor.CurrentUserCoordinateSystem);
+                    return this.DirectionOverride.Value;
                 }
 
-                Vector3d direction = line.Direction;
+                Vector3d direction = this.GetFirstPipeDirection();
                 // Vertical only when Z strictly dominates both X and Y: a direction of (0.6, 0,
                 // 0.8) is vertical, while (0.7071, 0, 0.7071) is a tie and stays horizontal.
                 if (Math.Abs(direction.Z) > Math.Abs(direction.X) && Math.Abs(direction.Z) > Math.Abs(direction.Y))
@@ -114,6 +138,17 @@
             }
         }
 
+        private Vector3d GetFirstPipeDirection()
+        {
+            Line3d line = new Line3d(Pipes.First().StartPoint, Pipes.First().EndPoint);
+            if (TransformToWcs)
+            {
+                line.TransformBy(Editor.CurrentUserCoordinateSystem);
+            }
+
+            return line.Direction;
+        }
+
         public enum PipeDirection
         {
             Horizontal,
